Entering a scene is softened by the full-screen overlay fading away, but leaving one is an abrupt cut: the overlay can be brought back, yet nothing lets a caller switch scenes once it fully covers the screen. Please let game code ask Global for a switch to a named scene that covers the screen first and only then loads. A request made while another is under way should be refused, and the caller told so. The screen must not stay covered if the scene cannot be loaded. Fading the overlay away should abandon a waiting switch. Existing direct scene loads must behave as they do now.

The overlay is already half of a scene transition. AfterSceneLoaded calls BeginFade(-1), and OnGUI then lowers alpha on each repaint until the new scene is clear. The other half is missing. BeginFade(1) does raise the overlay, but all it does is set fadeDir and return fadeSpeed, which is a rate and not a duration. A caller who wants to load a scene under cover has to turn that rate into a time, allow for whatever alpha happens to be at that moment, and run a timer. MainManager and TeamGameOverWindow simply call SceneManager.LoadSceneAsync directly, so the old scene gets no fade of its own.

The only place that knows when the screen is covered is the repaint branch of OnGUI, right after alpha is clamped. So I want Global to own the whole switch: a public FadeToScene remembers the target and raises the overlay, and OnGUI notices when alpha reaches 1. A timer started from fadeSpeed would be the obvious alternative, but it would duplicate the alpha arithmetic and drift from it whenever the overlay starts partly visible. Giving BeginFade a completion callback is more general, but each caller would then have to handle double requests and failed loads for itself.

I do not want to call LoadSceneAsync inside OnGUI. At the moment alpha reaches 1, the covering texture has not been drawn yet, because GUI.DrawTexture comes later in the same method. Putting the load on the existing AsyncOperations queue lets that repaint finish first. This relies on the queue being emptied by the main-thread coroutine, probably a frame later, or somewhat more if other work is waiting ahead of it. The screen is already covered by then, so a short wait does no harm.

Take alpha at 0.99, fadeDir at 1, fadeSpeed at 0.8 and a frame of 0.02 seconds. The sum is 1.006, and the clamp makes it 1. With the present lines the overlay just stays there and nothing follows. With the new lines and "Battle" pending, the same repaint queues the load exactly once, because isSceneQueued stops the following repaints from queuing it again. While the load runs, fadeDir is still 1, so alpha is held at 1. When the scene arrives, AfterSceneLoaded calls BeginFade(-1) and the overlay clears as it does today.

A failed load needs care. For a scene name that is not in the build, LoadSceneAsync returns null and no scene-loaded event follows, so the player would be left looking at a covered screen. LoadPendingScene therefore checks the result and calls BeginFade(-1) when it is null. An empty or null name is refused at the start, before the overlay moves.

pendingScene stays set until the switch is over, not just until the load begins. This matters because the overlay is only a drawn texture and probably does not stop clicks on buttons beneath it. A second tap on a battle button gets false from FadeToScene and cannot start a second load. The first request wins, which seems safer than changing the target halfway.

Any BeginFade with a negative direction now drops the waiting switch. Without that, a direct load finishing during the fade would reverse the overlay but leave the old target set, blocking later requests and firing unexpectedly the next time the screen was covered. Clearing isSceneQueued as well means an entry already in the queue returns without loading. For callers with nothing pending, BeginFade sets the same direction and returns the same value as before. One limit remains: alpha moves with Time.deltaTime, so a switch requested while the time scale is 0 waits until time runs again. I am leaving that alone because the existing fade behaves the same way.

A test should pin down that no load starts while alpha is below 1, that exactly one starts once it gets there, and that a second request returns false in the meantime. It should also cover an unknown scene clearing the overlay and allowing a new request, and BeginFade(-1) during the fade preventing the load altogether. The direct loads elsewhere stay as they are, and moving them to the new entry point can be decided separately.

@@ -188,7 +188,7 @@
         inst.CurrentSceneName = scene.name;
 
         // A direction of -1 lowers alpha on each repaint; with fadeSpeed 0.8 the overlay goes from
-        // 1 to 0 in 1.25 seconds.
+        // 1 to 0 in 1.25 seconds. The same call ends a switch started by FadeToScene.
         inst.BeginFade(-1);
 
         if (scene.name == Global.SCENE_BATTLE)
@@ -246,6 +246,11 @@
     private int drawDepth = -1000;
     public float alpha = 1;
     private int fadeDir = -1;
+    /// <summary>
+    /// The scene FadeToScene is switching to, or null when no switch is under way.
+    /// </summary>
+    private string pendingScene;
+    private bool isSceneQueued;
 
     private Color guiclr = new Color(0, 0, 0, 0);
     private Rect uipos = new Rect();
@@ -258,6 +263,14 @@
         {
             alpha += fadeDir * fadeSpeed * Time.deltaTime;
             alpha = Mathf.Clamp01(alpha);
+
+            // The load is queued rather than started here, so this repaint can still draw the
+            // overlay at full alpha.
+            if (pendingScene != null && !isSceneQueued && alpha >= 1f)
+            {
+                isSceneQueued = true;
+                AsyncOperations.Enqueue(LoadPendingScene);
+            }
         }
 
         // The current GUI tint is kept, and only the fade alpha is swapped in.
@@ -277,12 +290,48 @@
 
     /// <summary>
     /// A direction of -1 fades the overlay away and 1 brings it back; the value returned is
-    /// fadeSpeed itself.
+    /// fadeSpeed itself. Fading away also drops a switch started by FadeToScene.
     /// </summary>
     public float BeginFade(int direction)
     {
         fadeDir = direction;
+        if (direction < 0)
+        {
+            pendingScene = null;
+            isSceneQueued = false;
+        }
         return (fadeSpeed);
+    }
+
+    /// <summary>
+    /// Covers the screen with the overlay and then loads the scene. Returns false, and changes
+    /// nothing, when the name is empty or another switch is still under way.
+    /// </summary>
+    public bool FadeToScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName) || pendingScene != null)
+        {
+            return false;
+        }
+
+        pendingScene = sceneName;
+        BeginFade(1);
+        return true;
+    }
+
+    private void LoadPendingScene()
+    {
+        // The switch may have been dropped while this call waited in the queue.
+        if (!isSceneQueued)
+        {
+            return;
+        }
+
+        // A scene that cannot be loaded gives null, and no load event would clear the overlay.
+        if (SceneManager.LoadSceneAsync(pendingScene) == null)
+        {
+            BeginFade(-1);
+        }
     }
 
     /// <summary>
